A visible label gives every event it receives to the base widget handling, and the only way to keep it out of event handling is to hide it. A caption or overlay placed across a button can therefore take events meant for the widget underneath, although it is only there to be read. I want a per-label setting, off by default, that makes a visible label leave all events, focused ones included, unhandled while it is still processed and drawn. Labels that do not use the setting must behave exactly as they do today.

The two event overrides on this class know a single reason to stay out of the way, which is invisibility. HandleEvent starts with a result of false, returns it when Visible is false, and otherwise returns whatever base.HandleEvent answers. HandleFocusedEvent does the same with its own base method. So a label that is on screen always takes part in event handling, and nothing on the label can say otherwise.

That is awkward for what a label is. It turns off CanGetFocus on construction, so it is already meant as something to look at and not to operate. Yet when one is laid over an interactive widget, the base handler gets a chance to claim the event first. Exactly which events the base Widget claims still has to be checked, but probably a mouse event inside the area is among them, and that is the case that hurts.

There is a sign of the need elsewhere in the program. Both GoalRecorder and FrameCounter in the game client tests derive from Label and override HandleEvent just to return false. A whole subclass is a heavy way to express that a label should not react, and ordinary GUI code that builds plain labels should not have to go there.

The shape I choose is a boolean property, PassEventsThrough, next to WordWrap and Align and written in the same style with a private backing field. Callers already create a label and then set WordWrap or Align on it, so one more settable property fits how the class is used. I prefer it to another constructor parameter, because the setting may need to change during the life of a label, for instance when an overlay is only temporarily passive.

I consider making labels ignore events always, and reject it. Subclasses inherit these overrides and may count on the base handling, and so may existing screens that rely on a label stopping an event. The default therefore stays at false. A field of type bool would start as false anyway, but I assign it in InitLabel beside the alignment, since that method is where the constructors share their defaults, and I extend its comment to say so.

Another tempting route is to reuse Visible, since it already gives the right answer for events. It does not work for this purpose: the header comment says the process override checks visibility as well, and a hidden label is of course not meant to be seen. The wanted state is precisely the combination that Visible cannot express, on screen but inert, so it needs its own flag.

Both overrides have to follow the same rule, otherwise a label could ignore ordinary events and still answer focused ones. I put the condition in one small private property, TakesEvents, which is true when the label is visible and not set to pass events through. Each override asks it and returns false when the answer is no. The local result variable then has no purpose, since it is never anything but false, and the return becomes the plain base call.

Take a visible label and an event for which the base handler returns true. Today the visibility check lets it through, and the method returns true or false combined, which is true. With the new property left at false, TakesEvents is true and the method returns the base answer, again true. With the property set to true, TakesEvents is false, the base handler is never called, and the caller gets false, meaning the event is still free for someone else.

Now take a hidden label with the same event. Today the result is false without any base call. Under the new code TakesEvents is false because Visible is false, whatever the new setting holds, so the answer is again false and the base stays untouched. If the base handler itself returns false for a visible label, the default path also returns false as before. Only a visible label with the setting switched on changes behaviour.

Skipping the base handler completely has a consequence worth documenting. Whatever the base does with an event besides answering it, such as updating state or handing it on, does not happen either. That is the same as for a hidden label today, so it is a known situation and not a new one. If the setting is switched on between a press and its release, the base may probably miss the release; callers should choose the setting while the label is idle, and whether Widget tracks such state remains to be checked.

Subclasses that override HandleEvent without calling the base version decide for themselves, so the property has no effect on their ordinary events. The two test classes fall in that group and keep returning false. I say this in the property comment so nobody sets the flag on such a class and wonders why nothing happens. The header comment also has to change, because it claims that the overrides only add a visibility check, which stops being true for the event pair.

A test should use a small subclass that exposes the two protected methods, together with an event the base is known to handle. It should pin down that the default result equals the base result, that switching the setting on gives false from both methods, that switching it off again restores the base answer, and that a hidden label gives false under either value. It should also confirm that Process still runs on a visible label while events pass through, since staying alive on screen is the point of having this beside Visible.

@@ -1,8 +1,9 @@
 /*
  * A text widget that cannot take focus and hands itself to the GUI renderer's DrawLabel. It keeps
- * an alignment and a word-wrap flag for that drawing. Its event and process overrides only put a
- * visibility check in front of the base Widget behaviour. Drawing is skipped unless a redraw is
- * pending.
+ * an alignment and a word-wrap flag for that drawing. Its event and process overrides put a
+ * visibility check in front of the base Widget behaviour. The event overrides also stand aside
+ * when the label is set to let events pass through; processing and drawing do not depend on that
+ * setting. Drawing is skipped unless a redraw is pending.
  */
 using Phase.NET.GUI.Helper;
 using Phase.NET.Modules;
@@ -16,6 +17,10 @@
         /// </summary>
         private GfxBase.FontAlign mAlign;
         private bool mWordWrap;
+        /// <summary>
+        /// Defaults to false, assigned in InitLabel.
+        /// </summary>
+        private bool mPassEventsThrough;
 
         /// <summary>
         /// If set to true and the label is too long,
@@ -47,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// If set to true, the label takes no events even while it is visible.
+        /// They are reported as not handled, so a widget lying under the label
+        /// can still react to them.
+        /// The base event handling is skipped completely, just as it is for a
+        /// hidden label, but the label is still processed and drawn.
+        /// A subclass that overrides the event methods without calling the
+        /// versions of this class has to respect the setting itself.
+        /// The default is false.
+        /// </summary>
+        public bool PassEventsThrough
+        {
+            get
+            {
+                return this.mPassEventsThrough;
+            }
+            set
+            {
+                this.mPassEventsThrough = value;
+            }
+        }
+
         public override bool IsSelfDrawing
         {
             get
@@ -73,34 +100,46 @@
         }
 
         /// <summary>
-        /// Shared by every constructor, so each path ends with focus disabled and the same default
-        /// alignment.
+        /// Shared by every constructor, so each path ends with focus disabled, the same default
+        /// alignment and events not passed through.
         /// </summary>
         private void InitLabel()
         {
             CanGetFocus = false;
             this.mAlign = GfxBase.FontAlign.LeftCenter;
+            this.mPassEventsThrough = false;
+        }
+
+        /// <summary>
+        /// Asked by both event overrides, so ordinary and focused events always follow the same
+        /// rule.
+        /// </summary>
+        private bool TakesEvents
+        {
+            get
+            {
+                return this.Visible && !this.mPassEventsThrough;
+            }
         }
 
         protected override bool HandleEvent(EventBase _evt)
         {
-            bool result = false;
-            if (!this.Visible)
+            if (!this.TakesEvents)
             {
-                return result;
+                return false;
             }
-            // A hidden label consumes nothing and never forwards the event to the base handler.
-            return base.HandleEvent(_evt) || result;
+            // A label that is hidden or lets events pass through consumes nothing and never
+            // forwards the event to the base handler.
+            return base.HandleEvent(_evt);
         }
 
         protected override bool HandleFocusedEvent(EventBase _evt)
         {
-            bool result = false;
-            if (!this.Visible)
+            if (!this.TakesEvents)
             {
-                return result;
+                return false;
             }
-            return result || base.HandleFocusedEvent(_evt);
+            return base.HandleFocusedEvent(_evt);
         }
 
         protected override void Process(float _deltaTime)
